The coefficient tests promise more than they check. Beta_w is asserted for only one known EN grade, so nothing shows that it varies between grades. Manual SNIP welding is said to give 0.7 whatever the position, but only the lower position is tried. The 16 mm limit for automatic welding is never approached or crossed. Please cover these claims, because a wrong table value feeds straight into weld checks. Keep every existing check.

The tests here state rules in their comments and then sample them thinly. For the EN correlation factor, the comment quotes Table 4.1 and the assertion beside it checks S355 at 0.9. The only other grade passed in is X999, which is the unknown-grade fallback. An implementation that returns 0.9 for every grade it recognises satisfies all of that, although the point of the table is that the value follows the grade. For SNIP, the comment says manual welding gives 0.7 whatever the position, but the manual assertion uses only Lower at 0.005. The same comment gives 1.1 for automatic welding in the lower position up to 16 mm, and the single sample there is 10 mm.

I want to pin the rules themselves. For beta_w under EN_1993_1_8_2005 I take the grades of Table 4.1: S235 at 0.80, S275 at 0.85, S355 at 0.90, and S420 and S460 at 1.00. A theory suits this best, because the inputs are plain strings and numbers and a failure names the grade. S355 repeats an existing assertion, but the table reads better whole. I stay with the 2005 edition, since that is the one whose table the comment cites. The 2024 values for known grades need to be confirmed against that edition first.

S420 and S460 have a weakness: 1.00 is also what an unknown grade gets under 2005. Those two rows catch a wrong value but cannot tell a real table entry from the fallback. I say so in a comment so that nobody reads more into them. S235 and S275 are the rows that prove the lookup distinguishes grades. Suppose S275 wrongly came back as 0.9: the present assertions still pass, while the new row expects 0.85 and fails.

For manual welding I check Lower and Vertical at throats of 0.005, 0.010 and 0.014. These are the two positions the tests already use. The comment promises independence of position only; independence of throat is my reading of the SNIP table, where the manual value is probably constant. If Vertical wrongly gave 0.9 for manual welding, as it does for automatic at 0.010, nothing notices today, whereas the new test does. I loop inside a fact rather than use theory parameters, so the public test signature does not depend on how accessible the SNIP enums are.

For automatic welding in the lower position I take 0.005 and 0.015, both inside the limit and both expected to give 1.1, then 0.020, which is beyond it. The comment does not say what value applies past 16 mm, so I only require something below 1.1. That is an inference from the word limit and from the direction such tables take, and it still has to be checked against the calculator. An implementation with no limit at all returns 1.1 at 0.020 and fails this check. I leave out 0.016 itself, because whether the bound is inclusive, and how a value in metres compares with it, is not settled by the comment.

The existing assertions stay exactly as they are, and the new cases sit in tests of their own, so a failure points at one rule. Nothing outside the tests needs to change unless a case exposes a wrong coefficient, and then the calculator has to be compared with the standard before anyone touches the expected number.

@@ -29,6 +29,18 @@
         Assert.Throws<SwitchExpressionException>(() => CodeBridgeFactory.CreateCodeBridge(CodeType.SIA, settings, edition, 0));
     }
 
+    [Theory]
+    [InlineData("S235", 0.80)]
+    [InlineData("S275", 0.85)]
+    [InlineData("S355", 0.90)]
+    [InlineData("S420", 1.00)]
+    [InlineData("S460", 1.00)]
+    public void WeldCorrelationFactor_follows_the_grade_under_the_2005_edition(string grade, double betaW)
+    {
+        // EN 1993-1-8:2005 Table 4.1. S420 and S460 share their value with the unknown-grade fallback.
+        Assert.Equal(betaW, WeldCorrelationCoefficientEN.GetBetaW(grade, SteelCodeEdition.EN_1993_1_8_2005), 6);
+    }
+
     [Fact]
     public void WeldCorrelationFactor_follows_the_EN_edition_and_falls_back_for_unknown_grades()
     {
@@ -42,6 +54,16 @@
     }
 
     [Fact]
+    public void SnipBetaF_for_manual_welding_ignores_position_and_throat()
+    {
+        foreach (var throat in new[] { 0.005, 0.010, 0.014 })
+        {
+            Assert.Equal(0.7, GenericCalculatorSNIP.GetBetaFcoeff(WeldingTypeSNIP.Manual, WeldPositionSNIP.Lower, throat));
+            Assert.Equal(0.7, GenericCalculatorSNIP.GetBetaFcoeff(WeldingTypeSNIP.Manual, WeldPositionSNIP.Vertical, throat));
+        }
+    }
+
+    [Fact]
     public void SnipBetaF_depends_on_welding_process_position_and_throat()
     {
         // Manual welding: 0.7 whatever the position; automatic in the lower position: 1.1 up to 16 mm.
@@ -52,4 +74,17 @@
         // A 14 mm throat with automatic and machine welding in the lower position gives 0.8.
         Assert.Equal(0.8, GenericCalculatorSNIP.GetBetaFcoeff(WeldingTypeSNIP.AutomaticAndMachine, WeldPositionSNIP.Lower, 0.014));
     }
+
+    [Fact]
+    public void SnipBetaF_for_automatic_lower_welding_drops_beyond_the_16_mm_limit()
+    {
+        // 5 mm and 15 mm both lie inside the limit and share the full coefficient.
+        foreach (var throat in new[] { 0.005, 0.015 })
+        {
+            Assert.Equal(1.1, GenericCalculatorSNIP.GetBetaFcoeff(WeldingTypeSNIP.Automatic, WeldPositionSNIP.Lower, throat));
+        }
+
+        // A 20 mm throat is past the limit, so it must not keep the full coefficient.
+        Assert.True(GenericCalculatorSNIP.GetBetaFcoeff(WeldingTypeSNIP.Automatic, WeldPositionSNIP.Lower, 0.020) < 1.1);
+    }
 }
